The swing's speed goes to the Animator in whole steps. A push jumps it by 0.2 in a single frame, and slowing down can knock off 0.6 at once, so the motion visibly snaps in the middle of a cycle. Pushes and slowing down should show as smooth changes instead. Dragging the swing must still respond immediately. The swing sound should match the movement on screen, and the swing should end only once it also looks at rest, even if the end event then comes a cycle or more later. Push and high-speed rewards keep their present rules.

At present there is one number, `speed`, and it does two jobs. It is the score the swing logic counts with, and it is also the value the Animator plays. `SetSpeed` clamps the new value to 0..1 and hands it straight to `swingAnimator.SetFloat("Speed", ...)`. Every change to the count is therefore a change on screen in the same frame.

That is harmless for tiny changes but not for the sizes used here. One push adds `speedIncreaseFactor`, 0.2. Normal decay takes 0.5 * 0.2 = 0.1. Rapid decay takes 3 * 0.2 = 0.6, more than half the whole range. These steps land at fixed points of the cycle, including the middle point, where the swing is probably moving fastest and a jump is easiest to see.

The cause is that the logic wants discrete steps and the picture wants a continuous value. I don't want to change the steps themselves. Spreading a push over several points, or shrinking the rapid decay, would change when high speed is reached and how long slowing down takes in the count, and the rewards hang on those numbers. So I keep the count as it is and give the Animator a second value that follows it.

The follower moves at a fixed rate per second: 1 per second upwards and 0.6 per second downwards. A push of 0.2 then takes 0.2 seconds to show, which still feels like an answer to the push, and a full rapid decrease of 0.6 takes one second. I considered the damped overload of `Animator.SetFloat`, but it approaches its target without a clear moment of arrival. The end of the swing needs an exact zero. `Mathf.MoveTowards` lands exactly on the target, so plain equality is a safe test for being settled.

With two numbers, the real risk is that some place reads the wrong one. I therefore put both into a small private class, `SwingSpeed`, together with the step sizes and the pile of gradual input. The controller asks it questions such as `IsHigh` and `IsAtRest` and tells it to increase or decrease. Two loose fields on the controller would be shorter, but then each check would have to remember which speed it means, and the end check needs both.

Take a push at speed 0.4. Today the Animator gets 0.6 in that same frame. In the new form the count becomes 0.6 at once, while the Animator gets 0.42 after a frame of 0.02 seconds and reaches 0.6 after 0.2 seconds. The push reward is still given at the moment of the push, because `rewardManager.OnPush()` follows the increase directly and doesn't wait for the follower.

Slowing down from 0.8 shows the other direction. Today a middle point drops the Animator from 0.8 to 0.2 instantly, and the next start point drops it to 0. With the follower the count takes the same two steps, but the shown value falls evenly and needs about 1.33 seconds to get from 0.8 to 0. The two rapid steps merge into one continuous slide.

The end check has to change with it. If it looked only at the count, the swing would cross-fade into its ending while the shown speed was still well above zero, and the snap would merely move to another place. `AssertNoSpeed` therefore requires both values to be 0. Suppose the swing slows from 0.5 and the points come half a second apart. The count is 0 at the middle point, but at the next start point the shown speed is still about 0.2, so the swing goes round once more and ends at the following start point.

That makes `OnSwingEnd` later in such cases, and `PlayRoomSwing` and `PlayRoomSquirrel` both subscribe to it. They get the same event with the same argument, only after the swing has visibly stopped. It cannot be held back for long by easing alone, since the follower needs at most about 1.67 seconds to fall from 1 to 0. The start points have to keep coming during that time, and they already must today, because the present rule also needs a start point after speed has reached 0.

Gradual input is the exception to easing. `PlayRoomSwing` passes in `deltaPosition/5.0f`, which is probably a finger movement already spread over many frames. Easing it again would only make the swing lag behind the finger. `IncreaseGradually` therefore moves both values by the same delta and the controller writes the shown one right away. If the follower is still below the count, it stays at or below it, because both get the same delta and the same clamp. A pending push or decay simply goes on easing underneath.

The pile behind the gradual push reward moves into the class with its rule intact. It still has to exceed 0.2, and it still restarts at 0 instead of keeping the excess. Two deltas of 0.15 give nothing on the first call and a reward on the second, as now. The method returns whether a reward is due, so the reward manager stays a matter for the controller, and the Animator is still written after the reward call.

High speed stays a question for the count, with the same 0.75 limit. Judging it by the follower could miss a middle point that earns a reward today, just because the picture is a moment behind. The sound is different: its second argument is `this.speed + 0.4f`, and it accompanies what the player sees. In the 0.8 example with points half a second apart, the second middle point would play at 0.4 today while the swing is still shown at 0.2. Using the shown speed gives 0.6 there, which fits the movement.

The following happens in `Update` with `Time.deltaTime`, so it pauses with game time, as an Animator in its normal mode does. It writes to the Animator only when the value has really moved, so a settled or idle swing costs one comparison per frame. One consequence is that the component must stay enabled while the swing slows down, otherwise the shown speed freezes and the end never comes. I expect that holds, but it should be checked in the scene, along with how the two rates feel. Three comments also need mending: the file header, the description of `SwingDown` and the one above the end check all speak of a single speed.

A test can drive the controller by sending it the cycle messages and reading the Animator's `Speed` parameter. It should pin that a push doesn't move the parameter in the same call but brings it to the full value after 0.2 seconds, and that a drag moves it immediately. It should also pin that deltas of 0.15 reward on the second call, and that high speed is reported at a middle point reached while the shown value is still rising towards 0.75. The most important case is the end: with the count at 0 and the shown speed above 0, a start point must not end the swing, and the first start point after both are 0 must.

@@ -1,8 +1,10 @@
 /*
  * Drives a swing through a small state machine and an Animator. DoSwing starts the swing or arms a
  * push, and DoEndSwing asks it to slow down. The parameterless OnSwing* methods act at fixed
- * points of each cycle, adding or removing speed, which is kept within 0..1 and mirrored to the
- * Animator. Pushes and high speed go to the shared swing reward manager and to event listeners.
+ * points of each cycle, adding or removing speed, which is kept within 0..1. The Animator gets a
+ * second value that eases towards that speed every frame, so pushes and slowing down show as
+ * smooth changes. Pushes and high speed go to the shared swing reward manager and to event
+ * listeners.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 	public event PlayRoomSwingControllerHandler OnSwingEnd;
 	/// <summary>
 	/// SwingUp means a push is armed and waits for the next start or middle point. SwingDown drains
-	/// speed until it is 0 at a start point. SwingEnding lasts until OnSwingEndComplete returns to
-	/// SwingEmpty.
+	/// speed until both the speed and its shown value are 0 at a start point. SwingEnding lasts
+	/// until OnSwingEndComplete returns to SwingEmpty.
 	/// </summary>
 	private enum SwingControllerState{
 		SwingEmpty,
@@ -31,15 +33,105 @@
 	
 	[SerializeField] private Animator swingAnimator;
 
-	private float speed = 0;
-	private float speedHigh = 0.75f;
-	/// <summary>
-	/// One push adds this much, and every decrease is scaled by it: normal decay is 0.5 * 0.2 = 0.1
-	/// per completed cycle, and rapid decay is 3 * 0.2 = 0.6 per start or middle point.
-	/// </summary>
-	private float speedIncreaseFactor = 0.2f;
-	private float speedDecreaseFactor = 0.5f;
-	private float speedRapidDecreaseFactor = 3;
+	/// <summary>
+	/// Keeps the two speeds of the swing together. The speed is what pushes and decreases add up
+	/// to, and it changes in steps. The shown speed is what the Animator gets, and it eases towards
+	/// the speed. Both stay within 0..1.
+	/// </summary>
+	private class SwingSpeed{
+
+		private float speedHigh = 0.75f;
+		/// <summary>
+		/// One push adds this much, and every decrease is scaled by it: normal decay is
+		/// 0.5 * 0.2 = 0.1 per completed cycle, and rapid decay is 3 * 0.2 = 0.6 per start or
+		/// middle point.
+		/// </summary>
+		private float speedIncreaseFactor = 0.2f;
+		private float speedDecreaseFactor = 0.5f;
+		private float speedRapidDecreaseFactor = 3;
+
+		/// <summary>
+		/// Change of the shown speed per second: a push of 0.2 takes 0.2 seconds to show, and a
+		/// rapid decrease of 0.6 takes 1 second.
+		/// </summary>
+		private float shownIncreaseRate = 1f;
+		private float shownDecreaseRate = 0.6f;
+
+		private float speed = 0;
+		private float shownSpeed = 0;
+		private float gradualSpeed = 0;
+
+		public float GetShownSpeed(){
+			return shownSpeed;
+		}
+
+		/// <summary>
+		/// Clamping lets callers overshoot freely: 0.9 + 0.2 stores 1 and 0.5 - 0.6 stores 0.
+		/// </summary>
+		private void SetSpeed(float speed){
+			this.speed = Mathf.Clamp(speed, 0f, 1f);
+		}
+
+		public void Increase(){
+			SetSpeed(speed + speedIncreaseFactor);
+		}
+
+		/// <summary>
+		/// Gradual input is already spread over many calls, so it moves the shown speed at once.
+		/// Returns true when the deltas piled up in gradualSpeed exceed one push. The pile then
+		/// restarts at 0 rather than keeping the excess, so deltas of 0.15 return true on the
+		/// second call.
+		/// </summary>
+		public bool IncreaseGradually(float deltaSpeed){
+			SetSpeed(speed + deltaSpeed);
+			shownSpeed = Mathf.Clamp(shownSpeed + deltaSpeed, 0f, 1f);
+
+			gradualSpeed += deltaSpeed;
+			if (gradualSpeed > speedIncreaseFactor){
+				gradualSpeed = 0;
+				return true;
+			}
+			return false;
+		}
+
+		public void Decrease(){
+			SetSpeed(speed - (speedDecreaseFactor * speedIncreaseFactor));
+		}
+
+		public void DecreaseRapidly(){
+			SetSpeed(speed - (speedRapidDecreaseFactor * speedIncreaseFactor));
+		}
+
+		/// <summary>
+		/// Moves the shown speed towards the speed and lands on it exactly. Returns false when
+		/// there was nothing left to move.
+		/// </summary>
+		public bool Ease(float deltaTime){
+			if (shownSpeed == speed){
+				return false;
+			}
+
+			float rate = speed > shownSpeed ? shownIncreaseRate : shownDecreaseRate;
+			shownSpeed = Mathf.MoveTowards(shownSpeed, speed, rate * deltaTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the speed and not the shown speed, so that easing never delays a reward.
+		/// </summary>
+		public bool IsHigh(){
+			return speed >= speedHigh;
+		}
+
+		/// <summary>
+		/// True only when the swing has no speed left and also looks that way.
+		/// </summary>
+		public bool IsAtRest(){
+			return speed == 0 && shownSpeed == 0;
+		}
+	}
+
+	private SwingSpeed swingSpeed = new SwingSpeed();
 
 	
 	private string swingString = "Swing";
@@ -54,17 +146,20 @@
 		rewardManager = PlayRoomSwingRewardManager.GetManager();
 	}
 
-
-
-	/// <summary>
-	/// Clamping lets callers overshoot freely: 0.9 + 0.2 stores 1 and 0.5 - 0.6 stores 0, and only
-	/// the clamped value reaches the Animator.
-	/// </summary>
-	private void SetSpeed(float speed){
-		this.speed = Mathf.Clamp(speed, 0f, 1f);
-	
-
-		swingAnimator.SetFloat("Speed", this.speed);
+	void Update(){
+		if (swingSpeed.Ease(Time.deltaTime)){
+			ShowSpeed();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Only the shown speed reaches the Animator. Pushes and decreases get there through Update,
+	/// gradual input directly.
+	/// </summary>
+	private void ShowSpeed(){
+		swingAnimator.SetFloat("Speed", swingSpeed.GetShownSpeed());
 	}
 
 	private void SetState(SwingControllerState state){
@@ -72,23 +167,19 @@
 	}
 	
 	private bool increaseGradually = false;
-	private float increaseSpeed = 0;
-	/// <summary>
-	/// Deltas pile up in increaseSpeed, and a push reward is given whenever the pile exceeds 0.2.
-	/// The pile then restarts at 0 rather than keeping the excess, so deltas of 0.15 reward on the
-	/// second call. The flag makes the next armed push skip once.
+	/// <summary>
+	/// The swing follows the delta at once, without easing. A push reward is given whenever the
+	/// deltas have piled up to more than one push. The flag makes the next armed push skip once.
 	/// </summary>
 	public void IncreaseSwingSpeedGradually(float deltaSpeed){
 
 		if (state == SwingControllerState.SwingEmpty){
 			StartSwing();
 		}
-		increaseSpeed += deltaSpeed;
-		if (increaseSpeed > speedIncreaseFactor){
-			increaseSpeed = 0;
+		if (swingSpeed.IncreaseGradually(deltaSpeed)){
 			rewardManager.OnPush();
 		}
-		SetSpeed(speed + deltaSpeed);
+		ShowSpeed();
 		increaseGradually = true;
 	}
 	/// <summary>
@@ -103,21 +194,16 @@
 
 
 		SetState(SwingControllerState.Swing);
-		float newSpeed = speed + speedIncreaseFactor;
-		SetSpeed(newSpeed);
+		swingSpeed.Increase();
 		rewardManager.OnPush();
 	}
 
 	private void DecreaseSwingSpeed(){
-
-		float newSpeed = speed - (speedDecreaseFactor * speedIncreaseFactor);
-		SetSpeed(newSpeed);
+		swingSpeed.Decrease();
 	}
 
 	private void DecreaseRapidlySwingSpeed(){
-
-		float newSpeed = speed - (speedRapidDecreaseFactor * speedIncreaseFactor);
-		SetSpeed(newSpeed);
+		swingSpeed.DecreaseRapidly();
 	}
 
 	private void OnSwingStart(){
@@ -128,8 +214,9 @@
 			break;
 
 		// The end check runs before the decrease, so the swing ends only at a start point where
-		// speed was already 0. For example, 0.5 drops to 0 at a middle point and the swing ends at
-		// the next start.
+		// the speed and the shown speed were already 0. For example, 0.5 drops to 0 at a middle
+		// point, the shown speed needs about 0.8 seconds to follow, and the swing ends at the first
+		// start after that.
 		case SwingControllerState.SwingDown:
 			
 
@@ -154,7 +241,9 @@
 	/// </summary>
 	private void OnSwingMiddle(){
 
-		RoomActivityController.GetController().GetSoundManager().PlayOneShot("swing", this.speed + 0.4f);
+		// The sound goes with the visible movement, so it uses the shown speed.
+		float soundLevel = swingSpeed.GetShownSpeed() + 0.4f;
+		RoomActivityController.GetController().GetSoundManager().PlayOneShot("swing", soundLevel);
 
 		if (AssertHighSpeed()){
 			OnHighSpeedAchieved();
@@ -199,12 +288,12 @@
 	}
 
 	private bool AssertHighSpeed(){
-		bool result = speed >= speedHigh;
+		bool result = swingSpeed.IsHigh();
 		return result;
 	}
 
 	private bool AssertNoSpeed(){
-		bool result = speed == 0;
+		bool result = swingSpeed.IsAtRest();
 		return result;
 	}
 
